LogSink is hard to follow. The code that decides between "构造函数" and "普通方法" and prints the line is written twice, once for synchronous calls and once on the asynchronous reply path. Both branches of the synchronous method forward the message with the same call. The decision to replace a reply with 1.0 is spread over a mutable flag and three separate checks. Please simplify the sink so each decision appears once. Console output, the forwarding order and the replacement of infinite, NaN or exception replies with 1.0 must stay exactly as they are.

Today SyncProcessMessage casts the incoming message to IMethodCallMessage and then to IConstructionCallMessage. It branches on whether the construction cast succeeded. Each branch prints its own label and then makes the same NextSink.SyncProcessMessage(msg) call, cast to IMethodReturnMessage. Only the method branch goes on to inspect the reply. It starts a bool change at false and sets it when a double ReturnValue is infinite or NaN. It sets it again, behind a "change == false" guard, when Exception is non-null, and then tests "change == false" a second time to choose between printing the result and building a ReturnMessage carrying 1.0. The private AsyncProcessMessage(IMessage) repeats the same two casts and the same two Console.WriteLine calls, so the labelling logic lives in two places and could drift apart.

I plan to pull the labelling into one private static helper, LogCall. It takes the IMethodCallMessage, tries the construction cast, prints "构造函数:\t" plus the method name or "普通方法:\t" plus the method name, and returns whether it was a constructor. The comment explaining why the second cast separates activation from ordinary calls moves with it, since that is where the cast now lives. Both the synchronous path and the asynchronous reply helper call it. The async helper shrinks to a LogCall call followed by return msg.

With the label handled up front, SyncProcessMessage can forward exactly once, right after logging, and then skip inspection when the call was a constructor. The order stays the same: log, then forward, then inspect. Constructor replies still go back untouched. The inspection stays wrapped in an "if (!isConstruction)" block instead of an early return. This keeps the existing else branch, with its replacement comment and new ReturnMessage((double)1, null, 0, returnMessage.LogicalCallContext, callMsg), and the closing braces and final return exactly where they are.

The flag logic becomes a second private static helper, NeedsReplacement, which returns true for an infinite or NaN double and otherwise returns whether Exception is non-null. The old code only reached the exception check when the value check had not fired, and a true from either set the flag. The whole thing is therefore a plain OR, and both properties are just read, so evaluating them in the same order inside a boolean function is equivalent. I could instead have kept the flag and folded it into one expression inline. A named predicate reads better, though, and gives the "Calculator.Divide(2, 0)" comment a natural home next to the check it describes.

Take Calculator.Divide(2, 0) as an example. Today the method branch prints "普通方法:\tDivide". The reply's ReturnValue is double.PositiveInfinity, so change becomes true. The sink prints "出现异常了:\tInfinity" and the caller gets 1. Under the new lines LogCall prints the same label and NeedsReplacement returns true through IsInfinity. The same line is printed and the same 1.0 ReturnMessage is built. For a call that returns 5.0, both versions print "返回结果为:5" and hand back the original reply. For a constructor, both print "构造函数:\t.ctor" and pass the reply through without touching ReturnValue or Exception.

Some edge cases need care. If msg is not an IMethodCallMessage at all, the present code throws a NullReferenceException when it reads callMsg.MethodName, on both paths. LogCall reads callMsg.MethodName in the same situation, so that behaviour does not change, and I am not adding a guard because that would be a separate change. The cast of the reply to IMethodReturnMessage also still happens on every path, constructor included. A non-double ReturnValue, such as an int or a string, still skips the infinity check because the "is double" test sits in front of it.

Nothing outside this class has to change. LogSinkAttribute, the public SyncProcessMessage and AsyncProcessMessage signatures and NextSink stay as they are. The Program that applies [LogSink] keeps compiling and sees the same console text. Both new helpers are private static, so no public surface grows.

A test should pin down four cases for a [LogSink]-decorated object: a division by zero returns 1.0, a method that throws returns 1.0 instead of rethrowing, a finite double result passes through unchanged, and construction still succeeds. Capturing console output would also confirm that each path prints exactly one label line, with the same wording as before.

@@ -42,43 +42,32 @@
             _nextSink = nextSink;
         }
 
-        public IMessage SyncProcessMessage(IMessage msg)
+        /// <summary>
+        /// Prints whether the call is a constructor or an ordinary method and reports which.
+        /// A construction call message is also a method call message, so the second cast is
+        /// what separates constructor activation from ordinary calls.
+        /// </summary>
+        private static bool LogCall(IMethodCallMessage callMsg)
         {
-            // A construction call message is also a method call message, so the second cast is
-            // what separates constructor activation from ordinary calls.
-            IMethodCallMessage callMsg = msg as IMethodCallMessage;
             IConstructionCallMessage actMsg = callMsg as IConstructionCallMessage;
-            IMethodReturnMessage returnMessage = null;
             if (actMsg != null)
             {
                 Console.WriteLine("构造函数:\t" + actMsg.MethodName);
-                returnMessage = (IMethodReturnMessage)NextSink.SyncProcessMessage(msg);
+                return true;
             }
-            else
+            Console.WriteLine("普通方法:\t" + callMsg.MethodName);
+            return false;
+        }
+
+        public IMessage SyncProcessMessage(IMessage msg)
+        {
+            IMethodCallMessage callMsg = msg as IMethodCallMessage;
+            bool isConstruction = LogCall(callMsg);
+            IMethodReturnMessage returnMessage = (IMethodReturnMessage)NextSink.SyncProcessMessage(msg);
+            if (!isConstruction)
             {
-                Console.WriteLine("普通方法:\t" + callMsg.MethodName);
-                returnMessage = (IMethodReturnMessage)NextSink.SyncProcessMessage(msg);
                 //如果需要改变返回的结果
-                bool change = false;
-
-                // The infinity and NaN check only applies to double results; a boxed value of another
-                // type skips it.
-                if (returnMessage.ReturnValue is double)
-                {
-                    // For example, Calculator.Divide(2, 0) yields double.PositiveInfinity, so
-                    // change becomes true and the caller receives 1 instead.
-                    if (double.IsInfinity((double)returnMessage.ReturnValue) || double.IsNaN((double)returnMessage.ReturnValue))
-                        change = true;
-                }
-
-                // This check runs only when the value test has not already decided; a reply that
-                // carries an exception gets the same replacement.
-                if (change == false && returnMessage.Exception != null)
-                {
-                    change = true;
-                }
-
-                if (change == false)
+                if (!NeedsReplacement(returnMessage))
                 {
                     Console.WriteLine("返回结果为:" + returnMessage.ReturnValue);
                 }
@@ -124,17 +113,27 @@
         }
         private IMessage AsyncProcessMessage(IMessage msg)
         {
-            IMethodCallMessage callMsg = msg as IMethodCallMessage;
-            IConstructionCallMessage actMsg = callMsg as IConstructionCallMessage;
-            if (actMsg != null)
+            LogCall(msg as IMethodCallMessage);
+            return msg;
+        }
+
+        /// <summary>
+        /// True when the reply must be replaced with 1.0: its double result is infinite or NaN,
+        /// or it carries an exception.
+        /// </summary>
+        private static bool NeedsReplacement(IMethodReturnMessage returnMessage)
+        {
+            // The infinity and NaN check only applies to double results; a boxed value of another
+            // type skips it. For example, Calculator.Divide(2, 0) yields double.PositiveInfinity,
+            // so the caller receives 1 instead.
+            if (returnMessage.ReturnValue is double)
             {
-                Console.WriteLine("构造函数:\t" + actMsg.MethodName);
+                double value = (double)returnMessage.ReturnValue;
+                if (double.IsInfinity(value) || double.IsNaN(value))
+                    return true;
             }
-            else
-            {
-                Console.WriteLine("普通方法:\t" + callMsg.MethodName);
-            }
-            return msg;
+            // A reply that carries an exception gets the same replacement.
+            return returnMessage.Exception != null;
         }
     }
 }
